An event's start time is stored only as the raw event_datetimeGMT text. Nothing in the class can say when the event starts, whether it has already started, or how long remains until it does. The summary shown as the graph header and as the list hint also leaves the start time out. Events built in code cannot get a start time through a constructor either.

Add a way to read the start time as a GMT date, to ask whether the event has started and how much time is left, and an optional start time in the summary. All of this should cope with a missing or malformed value. The existing summary text must stay exactly as it is.

The class keeps event_datetimeGMT as a plain string, the same way it keeps every other value taken from the feed. Nothing in the class ever reads it. The constructor that takes values does not set it, so an Event built in code always has a null start time. getEventSummary builds its text from league, sporttype and the two participant names only. For a tool that watches odds move before a match, that is a clear gap. How close kickoff is matters when judging a drop, and this would otherwise be parsed ad hoc by each caller.

The change is all about that one value, turned into something callers can use. First, a method that reads event_datetimeGMT into a DateTime in UTC and reports whether that worked. Second, two small questions built on top of it: has the event started at a given moment, and how long until it does. Third, an optional start time in the summary. Fourth, a constructor that also accepts the start time, so events made in code are not stuck without one.

The parser is tryGetEventStartTime(out DateTime), a try-style method that returns false for null, empty or malformed input. It does not throw. I prefer this over a property that throws, or one that returns DateTime.MinValue silently, because the feed can plausibly send events without a usable time. An exception in a loop over all events would be worse than a false result.

On the format: the remark on removeDuplicatedPeriods shows feed timestamps like "2013-02-21 15:15". event_datetimeGMT is probably written the same way. I will accept exactly "yyyy-MM-dd HH:mm", plus the same with seconds in case the feed ever adds them. Parsing uses CultureInfo.InvariantCulture so the machine's locale cannot change the result. It also uses DateTimeStyles.AssumeUniversal together with AdjustToUniversal, so the result has Kind Utc and the clock value is not shifted by the local time zone. Without AdjustToUniversal, AssumeUniversal alone would hand back a local-time value, which is the trap I want to avoid. The value is trimmed first so stray whitespace around the text does not make it fail. The formats live in a private static readonly array next to the field. Being private and static, it is ignored by XML serialization, so the stored shape of Event does not change.

hasStarted(DateTime nowGMT) returns true only when the start time can be read and is not later than the given moment. For an unreadable time it returns false. "Unknown" is treated as "not started", which is the safer answer for a monitor that may filter live events out. getTimeToStart(DateTime nowGMT) returns a nullable TimeSpan: null when the time cannot be read, negative once the event is under way. Comparing DateTime values ignores Kind, so a caller passing DateTime.Now would silently compare local ticks against UTC ticks. Both methods therefore convert a Local-kind argument with ToUniversalTime before comparing. Unspecified and Utc values are taken as GMT, which matches the parameter name.

The caller passes the current time in rather than the methods reading DateTime.UtcNow themselves. That keeps them deterministic and easy to test. It also lets the caller use one "now" for a whole batch of events.

For the summary, the existing getEventSummary() must return exactly what it returns today. removeDuplicatedPeriods, copyPeriodsToTotalAndSpreadLists and AddNewPeriod all put that text into log lines, and the graph header relies on it. So getEventSummary() becomes a one-line call to a new getEventSummary(bool includeStartTime) passing false, and the old body moves into the new overload unchanged.

When the flag is true and the time can be read, the overload appends " (yyyy-MM-dd HH:mm GMT)", formatted with the invariant culture. When the time cannot be read, nothing is appended. Adding the raw malformed text would put junk in a window header, and adding a placeholder would be noise. The existing comment about a missing league giving a leading space, and about needing two participants, stays true, because the overload keeps that logic as it is.

A worked example: league "L", sporttype "S", participant names "A" and "B", and event_datetimeGMT "2013-02-21 15:15". Today getEventSummary() gives "L, S, A-B", and it still gives "L, S, A-B" afterwards. getEventSummary(true) gives "L, S, A-B (2013-02-21 15:15 GMT)". With nowGMT at 2013-02-21 15:00 UTC, hasStarted returns false and getTimeToStart returns fifteen minutes. At 15:15 exactly, hasStarted returns true because the comparison is "not later than", and getTimeToStart returns zero.

Now the same event with event_datetimeGMT "21/02/2013". tryGetEventStartTime returns false with DateTime.MinValue in the out parameter. getEventSummary(true) equals getEventSummary(). hasStarted returns false and getTimeToStart returns null.

One edge case is a null participants array with the flag set. The text then becomes something like "L, S, (2013-02-21 15:15 GMT)". That is acceptable and follows from the existing trailing comma after sporttype. Fixing that comma would change today's output, which I must not do.

The new constructor takes the start time as its first argument and chains to the existing one with the other six. It has seven parameters against six, so existing calls, including ones passing null literals, still bind to the old constructor. Nothing that builds events today changes. The parameterless constructor stays for serialization.

The whole change needs System.Globalization for CultureInfo and DateTimeStyles, so that import is added. No existing field, name or behaviour changes. Code that keeps a List<Event> and fills it from the feed keeps working, and it can now call the new methods on each element.

Tests should pin down several things. getEventSummary() returns byte-for-byte the same text as before, in cases with and without league, sporttype and participants. getEventSummary(true) appends the GMT suffix only for a readable time. Parsing gives Kind Utc and the exact clock value on a machine with a non-UTC time zone. Both accepted formats parse, and null, empty and malformed values return false. hasStarted is true at the exact start minute. getTimeToStart is null for a bad value and gives the same result whether the caller passes a UTC moment or its Local equivalent.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace DroppingOddsMonitor
@@ -14,6 +15,10 @@
         /// </summary>
         public string event_datetimeGMT;
         /// <summary>
+        /// The formats accepted when event_datetimeGMT is read as a date, for example "2013-02-21 15:15".
+        /// </summary>
+        private static readonly string[] eventDateTimeFormats = { "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss" };
+        /// <summary>
         /// Represents the gamenumber value under the xml file
         /// </summary>
         public string gamenumber;
@@ -71,6 +76,22 @@
         }
 
         /// <summary>
+        /// Event constructor that also sets the event start time.
+        /// </summary>
+        /// <param name="aevent_datetimeGMT">The event event_datetimeGMT as it is under the xml file (for example "2013-02-21 15:15").</param>
+        /// <param name="agamenumber">The event gamenumber as it is under the xml file.</param>
+        /// <param name="asporttype">The event sporttype as it is under the xml file.</param>
+        /// <param name="aleague"> The event league as it is under the xml file.</param>
+        /// <param name="aIsLive"> The event IsLive as it is under the xml file.</param>
+        /// <param name="aparticipants">The event participants (participant[]) as it is under the xml file.</param>
+        /// <param name="aperiods">The event periods (period[]) as it is under the xml file.</param>
+        public Event(string aevent_datetimeGMT, string agamenumber, string asporttype, string aleague, string aIsLive, participant[] aparticipants, period[] aperiods)
+            : this(agamenumber, asporttype, aleague, aIsLive, aparticipants, aperiods)
+        {
+            event_datetimeGMT = aevent_datetimeGMT;
+        }
+
+        /// <summary>
         /// This method switches the participants position in the array (participant[]).
         /// </summary>
         /// <remarks>
@@ -94,6 +115,17 @@
         /// <returns>Return a string of the event league, sport type and participants.</returns>
         public string getEventSummary()
         {
+            return getEventSummary(false);
+        }
+
+        /// <summary>
+        /// This method builds the short summary string, optionally followed by the event start time.
+        /// </summary>
+        /// <param name="includeStartTime">When true, the start time read from event_datetimeGMT is appended
+        /// as " (yyyy-MM-dd HH:mm GMT)". Nothing is appended when the start time cannot be read.</param>
+        /// <returns>Return a string of the event league, sport type, participants and, if asked, start time.</returns>
+        public string getEventSummary(bool includeStartTime)
+        {
             // Example: league "L", sporttype "S" and names "A" and "B" give "L, S, A-B". With no
             // league the text starts with a space. A non-null participants array needs two
             // entries.
@@ -105,6 +137,15 @@
                 eventSummary = eventSummary + " " + sporttype + ",";
             if (participants != null)
                 eventSummary = eventSummary + " " + participants[0].participant_name + "-" + participants[1].participant_name;
+
+            if (includeStartTime)
+            {
+                // Example: "L, S, A-B" with event_datetimeGMT "2013-02-21 15:15" gives
+                // "L, S, A-B (2013-02-21 15:15 GMT)". An unreadable time adds nothing.
+                DateTime startTimeGMT;
+                if (tryGetEventStartTime(out startTimeGMT))
+                    eventSummary = eventSummary + " (" + startTimeGMT.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) + " GMT)";
+            }
 
             return eventSummary;
         }
@@ -216,5 +257,58 @@
 
             periods = newPeriodsArray;
         }
+
+        /// <summary>
+        /// This method reads the event start time from event_datetimeGMT.
+        /// </summary>
+        /// <param name="startTimeGMT">The start time as a GMT (UTC) DateTime, or DateTime.MinValue when it could not be read.</param>
+        /// <returns>True if event_datetimeGMT holds a start time in one of the accepted formats, otherwise false.</returns>
+        public bool tryGetEventStartTime(out DateTime startTimeGMT)
+        {
+            // A null, empty or malformed value gives false and nothing is logged, so callers
+            // can ask freely about events that came without a start time.
+            if (string.IsNullOrEmpty(event_datetimeGMT))
+            {
+                startTimeGMT = DateTime.MinValue;
+                return false;
+            }
+
+            return DateTime.TryParseExact(event_datetimeGMT.Trim(), eventDateTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out startTimeGMT);
+        }
+
+        /// <summary>
+        /// This method tells whether the event has already started at the given moment.
+        /// </summary>
+        /// <param name="nowGMT">The moment to compare with, in GMT (UTC). A local time is converted first.</param>
+        /// <returns>True if the start time could be read and is not later than nowGMT, otherwise false.</returns>
+        public bool hasStarted(DateTime nowGMT)
+        {
+            DateTime startTimeGMT;
+            if (!tryGetEventStartTime(out startTimeGMT))
+                return false;
+
+            if (nowGMT.Kind == DateTimeKind.Local)
+                nowGMT = nowGMT.ToUniversalTime();
+
+            return startTimeGMT <= nowGMT;
+        }
+
+        /// <summary>
+        /// This method returns the time left until the event starts.
+        /// </summary>
+        /// <param name="nowGMT">The moment to measure from, in GMT (UTC). A local time is converted first.</param>
+        /// <returns>The time left until the start, negative once the event has started, or null if the start time cannot be read.</returns>
+        public TimeSpan? getTimeToStart(DateTime nowGMT)
+        {
+            DateTime startTimeGMT;
+            if (!tryGetEventStartTime(out startTimeGMT))
+                return null;
+
+            if (nowGMT.Kind == DateTimeKind.Local)
+                nowGMT = nowGMT.ToUniversalTime();
+
+            return startTimeGMT - nowGMT;
+        }
     }
 }
